The curve test only ever writes and deletes the one curve named 统一泵送. The lookup into the instrument's state only finds curves whose key comes back as an item attribute. A curve with a plain ASCII name therefore cannot be checked at all: the lookup would report it missing even when the instrument holds it. Nothing checks that deleting one curve leaves the others alone either.

I want the set/delete check to run for a non-ASCII name, a plain ASCII name and a name with a space. I also want a check that deleting one curve keeps another curve and its tables intact.

Today the curve check is a single Fact. It reads three tables out of Data/统一泵送.xls the way FormCurve reads them, passes them to SetCurve under the name "统一泵送", and looks the curve up in state.json through CurveHeld. It then compares every cell as text, deletes the curve, and checks that it is gone and that a second delete is refused. At the end it also clicks btnEdit_Click on a FormCurve built for "none".

CurveHeld is where the gap starts. It loads state.json through the JSON-as-XML reader, takes the children of "curves", and picks the one whose item attribute equals the name. Its own summary says that a key which is not ASCII comes as item="key". That is the only form it matches. A key the reader can use directly as an element name comes back as an element named after the key, and that element has no item attribute at all. For such an element, (string)e.Attribute("item") is null, the comparison with the name is false, and SingleOrDefault returns null.

Here is a concrete case. Say state.json holds a curve under "Pump01". The reader gives an element whose local name is Pump01 and which has no item attribute. Under the present CurveHeld("Pump01") returns null. A test that set that curve and then looked for its tables would fail on a null reference, and Assert.Null after a delete would pass whether or not the delete worked. For "统一泵送" the element is an item element with item="统一泵送", and it is found today. So the file can only really verify curves whose names happen to be stored in the attribute form. Every curve name a user types in Latin letters that is usable as an element name falls outside what the tests can see.

The fix for the lookup is to match on the key whatever form it takes. I want the item attribute when it is present and the element's local name otherwise: ((string)e.Attribute("item") ?? e.Name.LocalName) == name. I prefer this to testing both conditions with an "or". When an item attribute exists, it is the real key and the local name is just "item". With an "or", a curve literally called "item" could match some other curve's item element, and SingleOrDefault would then throw because two elements match. With the fallback, the attribute always wins when it is there, so each held curve yields exactly one key. For "统一泵送" the new lookup still reads the attribute, so the existing case behaves as before. For "Pump01" it falls back to the local name Pump01 and finds the curve.

Once the lookup handles both forms, the test itself should cover them. I turn the Fact into a Theory with three names. "统一泵送" is the existing non-ASCII case. "Pump01" is a key that comes back as its own element. "Pump 01" has a space, so it cannot be an element name and should come back in the item form like the Chinese one. The three tables are the same for all of them; only the name under which SetCurve stores them changes. The body of the theory is the old body with the literal replaced by the parameter.

Running the old body three times would also run the FormCurve("none") click three times. That check has nothing to do with the curve name. It asserts that editing a curve which is not among the files opens nothing, so I move it into its own Fact with its comment unchanged. It keeps exactly the same call, so no check is lost; it just runs once instead of being tied to the set/delete case.

Two steps are now shared between the theory and a new test: reading the three tables and comparing the held tables cell by cell. I pull them into private helpers next to Open and CurveHeld. The table reader keeps the note that the array order must match SetCurve's three table parameters. Losing that order is the easiest way to make the comparison pair the wrong tables. It also keeps the angle, face, strength remark. I declare it as returning DataTable[]. The existing loop already treats each entry as a table with Rows, and they are passed straight into SetCurve, so they are probably DataTable; System.Data is already imported.

The comparison helper first asserts that the curve is held at all. A null from CurveHeld then fails with a clear message rather than a NullReferenceException on Element("tables"). It also asserts that the instrument holds as many tables as were sent before comparing them one by one. The old loop indexed held[t] for t from 0 to 2: fewer than three tables threw an index error, and a fourth table went unnoticed. Checking the count sharpens that without loosening anything. After that the cells are compared as text, table by table and row by row, exactly as before.

The new Fact covers deletion among several curves. It sets the same tables under "统一泵送" and "Pump01", one held in the item form and one as an element of its own name. It deletes "统一泵送", asserts that CurveHeld returns null for it, and asserts that "Pump01" is still held with all three tables matching. If DeleteCurve cleared the whole curves object, or removed the wrong entry, this would catch it. Neither the present Fact nor the theory can catch that, because each holds only one curve at a time.

That test leaves state behind if an assertion fails halfway, and the theory's first case uses the same name. A leftover "Pump01" or "统一泵送" could make a later SetCurve or the "refused" delete behave differently. So the deletes sit in a finally, much as the last test restarts the instrument in a finally, and their results are ignored there. The second delete of "统一泵送" returns false on the normal path, and that is fine, since the test already asserted it once.

Because state.json is reread on every CurveHeld call, the checks see what the instrument wrote after each command, with no caching between the steps. SingleOrDefault stays. Two held curves with the same key would still be a failure, which is what the instrument should never produce.

The file header says that Open and CurveHeld wrap the lookups the tests repeat. With the two new helpers that sentence would undersell them, so I name them there as well. Its statement that the last test kills the instrument stays true: the new tests go between the curve theory and that test. The Json summary, which says keys are elements, already matches the fallback, so it stays as it is. The CurveHeld summary has to change, because it currently describes only the attribute form.

The names I choose are things a test should pin down: a non-ASCII key, a key that is a valid element name, and one that is ASCII but not a valid element name. Between them they exercise both branches of the new lookup. If the instrument rejects one of these names outright, SetCurve returns false and the theory fails at its first assertion. That is also worth knowing, since the form is about curves users name.

@@ -2,7 +2,8 @@
  * Checks DeviceHelper over the serial port named by the SerialPort environment variable. Expected
  * contents come from instrument.json in the Stub directory, and the curves the instrument holds
  * come from state.json in the Run directory. Json turns either file into an XElement tree so each
- * check walks elements, while Open and CurveHeld wrap the lookups the tests repeat. The last test
+ * check walks elements, while Open, CurveHeld, CurveTables and AssertHeld wrap the lookups and
+ * checks the tests repeat. The last test
  * kills the instrument's process to see silent replies, then runs start.sh again so later tests
  * find it answering.
  */
@@ -48,9 +49,13 @@
         private static XElement Json(string fileName) =>
             XElement.Load(JsonReaderWriterFactory.CreateJsonReader(File.ReadAllBytes(fileName), XmlDictionaryReaderQuotas.Max));
 
-        /// <summary>The curve the instrument holds (state.json), null if none; a key that is not ASCII comes as item="key".</summary>
+        /// <summary>
+        /// The curve the instrument holds (state.json), null if none. A key that is not ASCII, or
+        /// otherwise not usable as an element name, comes as item="key"; any other key comes as an
+        /// element named after it. The attribute wins when present, so both forms are matched.
+        /// </summary>
         private static XElement CurveHeld(string name) =>
-            Json(Path.Combine(Run, "state.json")).Element("curves").Elements().SingleOrDefault(e => (string)e.Attribute("item") == name);
+            Json(Path.Combine(Run, "state.json")).Element("curves").Elements().SingleOrDefault(e => ((string)e.Attribute("item") ?? e.Name.LocalName) == name);
 
         /// <summary>
         /// Fails the calling test at once if the port cannot be opened; callers wrap the result in
@@ -61,6 +66,32 @@
             var device = new DeviceHelper();
             Assert.True(device.Open());
             return device;
+        }
+
+        /// <summary>
+        /// The three tables of 统一泵送.xls, read as FormCurve reads them: angle, face, strength.
+        /// The array order matches the order of SetCurve's three table parameters, since
+        /// AssertHeld pairs them by index with the held tables.
+        /// </summary>
+        private static DataTable[] CurveTables()
+        {
+            var path = Path.Combine(Application.StartupPath, "Data", "统一泵送.xls");
+            return new[] { NPOIExcelHelper.ImportExt(path, 1, 2), NPOIExcelHelper.ImportExt(path, 2, 0), NPOIExcelHelper.ImportExt(path, 0, 2) };
+        }
+
+        /// <summary>
+        /// Fails unless the instrument holds the curve with exactly these tables; every cell is
+        /// compared as text, table by table and row by row.
+        /// </summary>
+        private static void AssertHeld(string name, DataTable[] tables)
+        {
+            var curve = CurveHeld(name);
+            Assert.NotNull(curve);
+            var held = curve.Element("tables").Elements().ToList();
+            Assert.Equal(tables.Length, held.Count);
+            for (int t = 0; t < tables.Length; t++)
+                Assert.Equal(tables[t].Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v.ToString())),
+                    held[t].Elements().Select(r => r.Elements().Select(v => v.Value)));
         }
 
         [Fact]
@@ -131,28 +162,55 @@
             Assert.Equal(numbers, Ui.Components(form).Select(c => c.序号));
         }
 
-        [Fact]
-        public void SetCurveWritesTheThreeTablesAndDeleteCurveRemovesThem()
-        {
-            // read as FormCurve reads them: angle, face, strength
-            var path = Path.Combine(Application.StartupPath, "Data", "统一泵送.xls");
-            // The array order must match the order of SetCurve's three table parameters, since the
-            // loop below pairs them by index with the held tables.
-            var tables = new[] { NPOIExcelHelper.ImportExt(path, 1, 2), NPOIExcelHelper.ImportExt(path, 2, 0), NPOIExcelHelper.ImportExt(path, 0, 2) };
+        // The names cover a key that is not ASCII, one usable as an element name and one with a
+        // space, so both forms CurveHeld matches are exercised.
+        [Theory]
+        [InlineData("统一泵送")]
+        [InlineData("Pump01")]
+        [InlineData("Pump 01")]
+        public void SetCurveWritesTheThreeTablesAndDeleteCurveRemovesThem(string name)
+        {
+            var tables = CurveTables();
+            using (var device = Open())
+            {
+                Assert.True(device.SetCurve(name, tables[0], tables[1], tables[2], null));
+                AssertHeld(name, tables);
+
+                Assert.True(device.DeleteCurve(name));
+                Assert.Null(CurveHeld(name));
+                // a curve it does not hold is refused
+                Assert.False(device.DeleteCurve(name));
+            }
+        }
+
+        [Fact]
+        public void DeleteCurveLeavesTheOtherCurvesHeld()
+        {
+            var tables = CurveTables();
             using (var device = Open())
             {
                 Assert.True(device.SetCurve("统一泵送", tables[0], tables[1], tables[2], null));
-                var held = CurveHeld("统一泵送").Element("tables").Elements().ToList();
-                // Every cell is compared as text, table by table and row by row.
-                for (int t = 0; t < 3; t++)
-                    Assert.Equal(tables[t].Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v.ToString())),
-                        held[t].Elements().Select(r => r.Elements().Select(v => v.Value)));
-
-                Assert.True(device.DeleteCurve("统一泵送"));
-                Assert.Null(CurveHeld("统一泵送"));
-                // a curve it does not hold is refused
-                Assert.False(device.DeleteCurve("统一泵送"));
-            }
+                Assert.True(device.SetCurve("Pump01", tables[0], tables[1], tables[2], null));
+                try
+                {
+                    // removing the curve held as item="key" keeps the one held as its own element
+                    Assert.True(device.DeleteCurve("统一泵送"));
+                    Assert.Null(CurveHeld("统一泵送"));
+                    AssertHeld("Pump01", tables);
+                }
+                finally
+                {
+                    // Leaves neither curve behind for the other tests; the results are not checked
+                    // here, since one of them is normally gone already.
+                    device.DeleteCurve("统一泵送");
+                    device.DeleteCurve("Pump01");
+                }
+            }
+        }
+
+        [Fact]
+        public void EditingACurveThatIsNotAmongTheFilesOpensNothing()
+        {
             // a curve that is not among the files opens nothing to edit
             Ui.Click(new brivilor.FormCurve("none"), "btnEdit_Click");
         }
